M_draw_dotted spells out its white and black dash passes separately, with the same count formula, stepping, stop test and foreground save and restore written twice. A correction to the dash rhythm or the stop test has to be made identically in both, or the colours drift apart. Please have the pass logic exist once, with the drawn dashes, colours, their order and the public signature unchanged.

M_draw_dotted draws its line as two interleaved sets of dashes. The second block repeats the structure of the first: it reads the canvas foreground, sets a colour, loops over a dash count derived from the two points, draws one unit, moves lt1 on by four, and restores the foreground in a finally. Only two things really differ. The colour is 0xffffffff in one and 4278190080 in the other, and the second starts two steps past X_P1 instead of on it. The comment beside the second loop even has to state that it uses the same count formula, which is a promise nobody enforces.

I want the whole pass in one private method, M_draw_dotted_pass, taking the two points plus a shift and a colour, with M_draw_dotted reduced to two calls. Sharing only the count formula would be smaller, but it would leave the stop test, the stepping and the save and restore duplicated, and those are just as easy to change on one side only. A loop over both colours inside the existing method would also work, but it adds another nesting level to lines that are already very long.

The one piece that needs care is the start point. Today the first pass begins from a clone of X_P1 and the second from a point made with M_Pt at X_P1 plus two steps. With a shift parameter both can use M_Pt, at X_P1 plus lt_x or lt_y times the shift. A shift of 0 yields the coordinates of X_P1, and the result is still a separate point, so advancing lt1 does not move the caller's. This has to come after lt_x and lt_y are computed, because it now depends on them. Each pass gets its own lt1 and lt2, which costs a few extra small objects per line; I accept that.

Take (0,0) to (10,3). The step is (1,1) and the count is 3. The present code draws (0,0)-(1,1), (4,4)-(5,5), (8,8)-(9,9) in the first colour, then (2,2)-(3,3), (6,6)-(7,7), (10,10)-(11,11) in the second; shifts of 0 and 2 give exactly those. For (0,0) to (0,8) the step is (0,1), the count is again 3, and the dashes start at y 0, 4, 8 and then 2, 6, 10, both before and after. When both points coincide, the step is zero and each pass still makes one zero-length M_Line call.

The paint code calls M_draw_dotted with two points, and Noneclass_C_Additional_collage overrides it with an empty body, so its signature and virtual modifier stay, and the new method is private and non-virtual. An exception in the first pass still prevents the second, and the foreground is restored between passes as now. A test should record the M_Line calls and the foreground at each one for a diagonal, a vertical and a coincident pair, and check that X_P1 and the foreground end unchanged.

@@ -12,12 +12,20 @@
 	using AL4;
 	public partial class Methods_C_Additional_collage : Methods_C_Sorting //realization
 	{
+		public virtual void M_draw_dotted(Ref_obj X_P1, Ref_obj X_P2)
+		{
+			M_draw_dotted_pass(X_P1, X_P2, 0, 0xffffffff);
+			// Starting two units past X_P1 places these dashes midway between those of the
+			// first pass; for (0,0) to (10,3) they are (2,2)-(3,3), (6,6)-(7,7) and
+			// (10,10)-(11,11).
+			M_draw_dotted_pass(X_P1, X_P2, 2, 4278190080);
+		}
 		/// <summary>
 		/// lt_x and lt_y only ever hold -1, 0 or 1, so each step moves one unit per axis,
 		/// diagonally whenever both coordinates differ; for X_P1=(0,0) and X_P2=(10,3) the step is
 		/// (1,1).
 		/// </summary>
-		public virtual void M_draw_dotted(Ref_obj X_P1, Ref_obj X_P2)
+		private void M_draw_dotted_pass(Ref_obj X_P1, Ref_obj X_P2, long X_shift, long X_colour)
 		{
 			Ref_obj lt1 = C_Geometry.St_point.New();
 			Ref_obj lt2 = C_Geometry.St_point.New();
@@ -28,22 +36,22 @@
 			long lt_dlt;
 			try
 			{
-				// lt1 starts as a clone of X_P1, so moving it along the path leaves the caller's
-				// point unchanged.
-				AL4.AL4_object.Object_assign_hard( ref lt1, ((AL4.Structure_any)(X_P1.Obj)).Clone().Obj );
-				lt1.Ref_dec_hard();
 				AL4.AL4_object.Object_assign_hard( ref lt2, C_Geometry.St_point.New().Obj );
 				lt_x=C_Mathematics.M_sign(((C_Geometry.St_point)(X_P2.Obj)).f_X-((C_Geometry.St_point)(X_P1.Obj)).f_X);
 				lt_y=C_Mathematics.M_sign(((C_Geometry.St_point)(X_P2.Obj)).f_Y-((C_Geometry.St_point)(X_P1.Obj)).f_Y);
+				// lt1 starts as a new point X_shift steps past X_P1, so moving it along the path
+				// leaves the caller's point unchanged.
+				AL4.AL4_object.Object_assign_hard( ref lt1, C_Geometry.M_Pt((((C_Geometry.St_point)(X_P1.Obj)).f_X+(lt_x*X_shift)), (((C_Geometry.St_point)(X_P1.Obj)).f_Y+(lt_y*X_shift))).Obj );
+				lt1.Ref_dec_hard();
 				// The current foreground is read before the colour change so the finally block can
 				// restore exactly this value.
 				long lt_paint1 = ((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj)).F_Foreground;
 				try
 				{
-					((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj.write)).F_Foreground = 0xffffffff;
+					((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj.write)).F_Foreground = X_colour;
 					// The dash count is max(|dx|, |dy|+3) integer-divided by 4, plus one from
 					// lt_j++. For (0,0) to (10,3) that gives max(10,6)/4+1 = 3 dashes:
-					// (0,0)-(1,1), (4,4)-(5,5) and (8,8)-(9,9).
+					// (0,0)-(1,1), (4,4)-(5,5) and (8,8)-(9,9) when X_shift is 0.
 					lt_i=(0);lt_j=(AL4.AL4_system.Safe_div_int( (long)Math.Truncate(C_Sorting.M_Maximum_of_two_values(C_Mathematics.M_abs(((C_Geometry.St_point)(X_P2.Obj)).f_X-((C_Geometry.St_point)(X_P1.Obj)).f_X), C_Mathematics.M_abs(((C_Geometry.St_point)(X_P2.Obj)).f_Y-((C_Geometry.St_point)(X_P1.Obj)).f_Y)+3)), 4L ));for( lt_j++, lt_dlt=lt_i; lt_dlt<lt_j; lt_dlt++ )
 					{
 						AL4.AL4_object.Object_assign_hard( ref lt2, C_Geometry.M_Pt((((C_Geometry.St_point)(lt1.Obj)).f_X+lt_x), (((C_Geometry.St_point)(lt1.Obj)).f_Y+lt_y)).Obj );
@@ -65,36 +73,6 @@
 				finally
 				{
 					((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj.write)).F_Foreground = lt_paint1;
-				};
-				long lt_paint2 = ((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj)).F_Foreground;
-				try
-				{
-					((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj.write)).F_Foreground = 4278190080;
-					// Starting two units past X_P1 places these dashes midway between those of the
-					// first pass; in the example they are (2,2)-(3,3), (6,6)-(7,7) and
-					// (10,10)-(11,11).
-					AL4.AL4_object.Object_assign_hard( ref lt1, C_Geometry.M_Pt((((C_Geometry.St_point)(X_P1.Obj)).f_X+(lt_x*2)), (((C_Geometry.St_point)(X_P1.Obj)).f_Y+(lt_y*2))).Obj );
-
-					lt1.Ref_dec_hard();
-					// Uses the same count formula as the first pass, so both passes draw the same
-					// number of dashes unless the break ends one early.
-					lt_i=(0);lt_j=(AL4.AL4_system.Safe_div_int( (long)Math.Truncate(C_Sorting.M_Maximum_of_two_values(C_Mathematics.M_abs(((C_Geometry.St_point)(X_P2.Obj)).f_X-((C_Geometry.St_point)(X_P1.Obj)).f_X), C_Mathematics.M_abs(((C_Geometry.St_point)(X_P2.Obj)).f_Y-((C_Geometry.St_point)(X_P1.Obj)).f_Y)+3)), 4L ));for( lt_j++, lt_dlt=lt_i; lt_dlt<lt_j; lt_dlt++ )
-					{
-						AL4.AL4_object.Object_assign_hard( ref lt2, C_Geometry.M_Pt((((C_Geometry.St_point)(lt1.Obj)).f_X+lt_x), (((C_Geometry.St_point)(lt1.Obj)).f_Y+lt_y)).Obj );
-
-						lt2.Ref_dec_hard();
-
-						if (((((C_Geometry.St_point)(lt2.Obj)).f_X-((C_Geometry.St_point)(X_P1.Obj)).f_X)*(((C_Geometry.St_point)(lt1.Obj)).f_X-((C_Geometry.St_point)(X_P1.Obj)).f_X)<0)||((((C_Geometry.St_point)(lt2.Obj)).f_Y-((C_Geometry.St_point)(X_P1.Obj)).f_Y)*(((C_Geometry.St_point)(lt1.Obj)).f_Y-((C_Geometry.St_point)(X_P1.Obj)).f_Y)<0))
-							break;
-						((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj)).Do.M_Line(lt1, lt2);
-						AL4.AL4_object.Object_assign_hard( ref lt1, C_Geometry.M_Pt((((C_Geometry.St_point)(lt1.Obj)).f_X+(lt_x*4)), (((C_Geometry.St_point)(lt1.Obj)).f_Y+(lt_y*4))).Obj );
-
-						lt1.Ref_dec_hard();
-					};
-				}
-				finally
-				{
-					((C_Canvas)(((C_Paintbox)(((C_Collage_viewer)(((C_Additional_collage)(THIS.hard_link.Obj)).F_Viewer_.Obj)).F_PB.Obj)).F_Canvas.Obj.write)).F_Foreground = lt_paint2;
 				};
 			}
 			finally
